Sharing from the results screen is fragile. After the share button is tapped, the post goes out on the first frame the screenshot file exists, even if the image is still being written and is empty or cut short. If the capture never lands, the share stays armed with no end and posts whenever a file finally appears. A second tap while a share is waiting deletes the file that may be mid-write and starts over. The share should post only a finished image, ignore repeat taps while one is pending, and give up after a few seconds so a later tap can retry.

Today a tap on the object named "tweet" deletes the previous image at imagePath, asks Unity to write a new screenshot through Application.CaptureScreenshot, and sets tweetFlg. From then on every Update checks tweetFlg together with System.IO.File.Exists(imagePath), and on the first frame both are true it clears the flag and calls SocialConector.PostMessage with the localised message and the image path. The comment above that check already admits the key fact: the screenshot is written at the end of the frame, not at once.

That fact is where the trouble starts. File.Exists only says that a directory entry is there. A screenshot writer creates the file and then fills it, so there can be a frame where the file exists with a length of zero or a partly written PNG. The present condition cannot tell that apart from a finished image, so the post can carry a broken or empty picture.

The second weakness is that tweetFlg has no end. If the capture fails, for example because the data folder cannot be written, the flag stays true for the life of the scene and Update keeps polling the file system every frame. Should a file turn up much later, a post fires that the player no longer expects.

The third is the repeated tap. Each tap on "tweet" runs File.Delete on imagePath again and requests another capture. If the first capture is still being written, that delete can pull the file out from under the writer, and the two requests race for the same name. Nothing in the tap handler knows that a share is already waiting.

What I want is a small share routine with three rules: a share that is already pending ignores further taps, the post waits until the file has a non-zero size that has held steady from one frame to the next, and a pending share is dropped after a fixed time so a fresh tap can start again. I keep tweetFlg as the pending marker, since it already means exactly that, and add three private fields beside it: a constant ShareTimeout of 5 seconds, a shareDeadline holding the moment the wait ends, and lastImageSize holding the size seen on the previous frame, starting at -1.

Starting the share moves into a new StartShare method. It returns at once if tweetFlg is already set, so a second tap cannot delete a file that may be in the middle of being written. Otherwise it does what the tap did before, deleting the old image and calling CaptureScreenshot with the same "image.png" name that Awake builds imagePath from, and then it sets the deadline from Time.realtimeSinceStartup, resets lastImageSize to -1 and raises the flag. The tap branch shrinks to one call. The button sound still plays for every hit, as before, because it is played before the name checks.

I use Time.realtimeSinceStartup rather than Time.time for the deadline. The results screen might run with a changed time scale, and a share timeout is about wall-clock waiting, so a clock that ignores the time scale is the safer choice and costs nothing.

Readiness goes into IsScreenshotReady. It returns false while the file is missing. Otherwise it reads the length through System.IO.FileInfo inside a try that catches System.IO.IOException, because the file can vanish between the existence check and the length read, and FileNotFoundException derives from IOException. It reports ready only when the size is above zero and equal to lastImageSize, and it always stores the current size for the next frame. Requiring one unchanged frame is a simple, cheap sign that the writer has finished; checking the PNG's trailing chunk would be more exact but means reading the file every frame, which the plain polling design of this script does not call for.

In Update the existing condition becomes two checks. First, if tweetFlg is set and the real time is past shareDeadline, the flag is cleared, which drops the share. Then the posting block runs when tweetFlg is set and IsScreenshotReady returns true. The message text, the link and the two language branches inside that block stay exactly as they are, and the flag is still cleared before posting, so each share still posts at most once. I rewrite the comment above the check so it says the post waits for the file to stop growing and gives up after a wait, and the header comment at the top of the file, which says Update posts once the file exists, is corrected the same way.

An example with the present lines: the capture creates the file on the frame after the tap with length 0 and finishes it a frame later at, say, 120000 bytes. The old check sees the file on the first of those frames and posts straight away with an empty image. Under the new lines the first frame reads 0, which is not above zero, so lastImageSize becomes 0; the next frame reads 120000, which differs from 0, so lastImageSize becomes 120000; the frame after reads 120000 again and only then does the post go out with the finished picture. A second example: the capture never appears. The old code keeps tweetFlg true forever; the new code clears it on the first frame more than 5 seconds after the tap, and the next tap on "tweet" starts a clean share.

Edge cases I have looked at: a file left over from an earlier share cannot be mistaken for the new one, because StartShare still deletes it before capturing, just as the old tap did. If the delete itself fails the behaviour is the same as today, as I do not touch that call. If the deadline passes on the very frame the file becomes steady, the timeout check runs first and drops the share; that only moves the cut-off by a frame and keeps the rule simple. Scene changes from "Title" or "Retry" simply abandon any pending share along with the object, as they do now.

Nothing outside the class depends on these members. The setup code elsewhere only assigns TitleLogo, BestScore, Score and newRecord, which stay public and unchanged, and every new member is private. A test should pin down that a zero-length file never posts, that a size which changes between frames delays the post, that a steady non-zero size posts exactly once, that a second tap while pending neither deletes the file nor restarts the wait, and that after 5 seconds with no file the flag is cleared and a new tap works again.

@@ -2,7 +2,8 @@
  * Results scene: computes the total score and, on a new best for the current level, grants score
  * trophies, saves it to PlayerPrefs and reports it to the leaderboard before showing best and
  * current totals. Taps go to the title, retry, open a games listing, or start a share, where the
- * old screenshot is deleted, a new one captured and Update posts once the file exists.
+ * old screenshot is deleted, a new one captured and Update posts once the file has stopped
+ * growing, dropping the share if the image does not arrive in time.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private GameFeatUnity _gamefeat;
 	private string imagePath;
 	private bool tweetFlg;
+	// Seconds a share waits for its screenshot before it is dropped.
+	private const float ShareTimeout = 5.0f;
+	// Real time after which the pending share is dropped.
+	private float shareDeadline;
+	// Size of the screenshot seen on the previous frame, or -1 before the file has been seen.
+	private long lastImageSize = -1;
 
 	void Awake()
 	{
@@ -76,8 +83,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The screenshot is written at the end of the frame, so the post waits for the new file.
-		if(tweetFlg && System.IO.File.Exists(imagePath))
+		// The screenshot is written after the tap's frame, so the post waits until the new file
+		// has stopped growing, and the share is dropped once it has waited too long.
+		if(tweetFlg && Time.realtimeSinceStartup > shareDeadline)
+		{
+			tweetFlg = false;
+		}
+		if(tweetFlg && IsScreenshotReady())
 		{
 			// Clearing the flag first makes each tap post only once.
 			tweetFlg = false;
@@ -116,11 +128,7 @@
 				}
 				else if(hit.transform.name == "tweet")
 				{
-					// Removing the last share's image stops Update from posting a stale
-					// screenshot.
-					System.IO.File.Delete(imagePath);
-					Application.CaptureScreenshot(@"image.png");
-					tweetFlg = true;
+					StartShare();
 				}
 				else if(hit.transform.name == "Games")
 				{
@@ -129,4 +137,42 @@
 			}
 		}
 	}
+
+	// Starts a share unless one is already waiting for its screenshot.
+	void StartShare()
+	{
+		// Deleting now could remove the image a pending share is still writing.
+		if(tweetFlg)
+		{
+			return;
+		}
+		// Removing the last share's image stops Update from posting a stale screenshot.
+		System.IO.File.Delete(imagePath);
+		Application.CaptureScreenshot(@"image.png");
+		shareDeadline = Time.realtimeSinceStartup + ShareTimeout;
+		lastImageSize = -1;
+		tweetFlg = true;
+	}
+
+	// The image counts as written once it has a size above zero that held since the last frame.
+	bool IsScreenshotReady()
+	{
+		if(!System.IO.File.Exists(imagePath))
+		{
+			return false;
+		}
+		long size;
+		try
+		{
+			size = new System.IO.FileInfo(imagePath).Length;
+		}
+		catch(System.IO.IOException)
+		{
+			// The file can go away between the check and the read; try again next frame.
+			return false;
+		}
+		bool ready = size > 0 && size == lastImageSize;
+		lastImageSize = size;
+		return ready;
+	}
 }
